Opening rich media settings from an existing document writes a default activation and a default deactivation dictionary into it whenever those entries are absent, even if nobody looks at them. Both entries are optional, so merely loading an annotation should not alter the file. Also, when the underlying dictionary of a settings object is replaced, the activation and deactivation objects keep pointing at the old one, so changes made through them are lost. Loading should leave the dictionary untouched, a default should appear only once that part is asked for, and both parts should always match the current dictionary.

The constructor that wraps an existing dictionary does two jobs at once. It wraps the Activation and Deactivation entries that are there, and for each one that is absent, or is not a dictionary, it goes through the property setter with a fresh default object. That setter stores the default in the dictionary as well as in the field, so constructing the wrapper is already a write to the document's data. Someone who opens a file and saves it again can end up with entries the file never had.

The second problem is in the CosDictionary setter. It assigns the field and does nothing else, while the activation and deactivation fields were filled from whatever dictionary was held before. After such an assignment the object is split: the dictionary is the new one, and the two parts still belong to the old one. Both problems have the same root, namely that the parts are bound once, at construction, and never again in relation to the dictionary actually held.

An input makes the first one concrete. Take a settings dictionary with a Type entry and a Deactivation dictionary, but no Activation. Under the present constructor the Deactivation is wrapped, the Activation branch falls into its else, and the dictionary comes out with three entries instead of two. With the new lines the constructor only reads: the dictionary still has its two entries, and the object remembers that the activation part is pending. The third entry appears when MediaActivation is first read, or when a value is assigned to it.

For the second one, say the object wraps dictionary A, whose Activation is a dictionary I call a, and CosDictionary is then set to B, whose Activation is b. Today MediaActivation still returns the wrapper over a, so setting an ActivationCondition through it probably changes a and leaves b as it was. With the new lines the assignment reads B's entries, MediaActivation wraps b, and the change goes where it belongs.

The simplest idea would be to drop the else branches and let the properties return null for absent entries. That does not work for the callers: PdfRichMediaAnnotation checks MediaActivation for null in at least one place, but it goes straight through settings.MediaDeactivation.DeactivationCondition, both to read and to assign. Those accesses have to keep getting a real object for a file without the entry. So the default must still be supplied, only later, on first access.

I also consider returning a default that is not stored in the dictionary, so that even reading a part writes nothing. The trouble is that a caller who then sets a condition on that object would be changing something detached, and the settings object has no sign in these lines of being told about it. Storing the default at the moment it is handed out is the safe point. It means that reading a part can still add its entry. If the annotation reads the conditions while it loads, the default would still be written then; that has to be checked on the annotation side, and it does not make this class any less correct.

Deferred creation needs more than a null test on the field. The setters accept null, which removes the entry, and afterwards the property returns null today. If the getter treated every null field as a missing part, it would bring back an entry that was deliberately removed. I therefore keep a separate flag for each part, activationPending and deactivationPending, true only when reading the dictionary found no usable entry. The property setters clear it for any value, null included, so explicit removal still reads back as null.

The reading itself goes into one private method, ReadEntries, used by both the wrapping constructor and the CosDictionary setter, so the two cannot drift apart. It keeps the same cast as now, so an entry of the wrong type still counts as absent and is replaced by a default, only at first access rather than on load. A null dictionary passed to the constructor still fails there, because the entries are read at once.

The CosDictionary setter needs some care with two values. Assigning the dictionary that is already held does nothing today, and it should stay that way, so I return early on the same reference and keep the existing part objects. Assigning null is accepted today and leaves the parts alone; I keep that too and skip the reading. The one difference is a part whose default is still pending: reading it without a dictionary then fails, just as assigning a part without a dictionary already does. I see no sensible use of that state, so I do not build more around it.

Callers otherwise keep compiling against the same members. What they can notice is that a loaded dictionary lacks the default entries until a part is touched, that those entries may then arrive in a different order, and that part objects taken before a dictionary replacement are no longer the ones the properties return. The class summary should say when defaults are created, since reading a property that may write is worth knowing.

Tests should pin down that wrapping a dictionary without either entry adds nothing, that reading MediaActivation adds only Activation, and that a second read returns the same object. They should also check that a condition set on a deferred default ends up in the dictionary, that assigning null to a part reads back as null with no entry recreated, and that replacing the dictionary switches both parts, including when the new dictionary lacks one that the old one had.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Dictionary that specifies activation and deactivation settings for rich media content. A rich media settings dictionary can have two entries.
+/// Both entries are optional. When an existing dictionary lacks one of them, a default is created
+/// and stored in the dictionary the first time the corresponding property is read.
 /// </summary>
 public class PdfRichMediaSettings
 {
     private PdfCosDictionary cosDictionary;
     private PdfRichMediaActivation activation;
     private PdfRichMediaDeactivation deactivation;
+    // True while the dictionary has no usable entry and the default is not created yet. A part
+    // that was set to null explicitly is not pending.
+    private bool activationPending;
+    private bool deactivationPending;
 
     /// <summary>
     /// Creates new instance of <see cref="PdfRichMediaSettings"/> class.
@@ -29,27 +35,8 @@
     {
         this.cosDictionary = cosDictionary;
 
-        // An existing dictionary is wrapped as is; a missing or non-dictionary entry gets a
-        // default one written into the dictionary.
-        PdfCosDictionary cosActivation = cosDictionary[PdfNames.Activation] as PdfCosDictionary;
-        if (cosActivation != null)
-        {
-            activation = new PdfRichMediaActivation(cosActivation);
-        }
-        else
-        {
-            MediaActivation = new PdfRichMediaActivation();
-        }
-
-        PdfCosDictionary cosDeactivation = cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
-        if (cosDeactivation != null)
-        {
-            deactivation = new PdfRichMediaDeactivation(cosDeactivation);
-        }
-        else
-        {
-            MediaDeactivation = new PdfRichMediaDeactivation();
-        }
+        // Only reads: loading a document must not change its dictionaries.
+        ReadEntries();
     }
 
     internal PdfCosDictionary CosDictionary
@@ -60,7 +47,17 @@
         }
         set
         {
+            if (ReferenceEquals(cosDictionary, value))
+            {
+                return;
+            }
+
             cosDictionary = value;
+            // The parts have to wrap the entries of the new dictionary, not of the previous one.
+            if (cosDictionary != null)
+            {
+                ReadEntries();
+            }
         }
     }
 
@@ -71,11 +68,18 @@
     {
         get
         {
+            if (activationPending)
+            {
+                // The setter stores the default in the dictionary, so later changes to it are kept.
+                MediaActivation = new PdfRichMediaActivation();
+            }
+
             return activation;
         }
         internal set
         {
             activation = value;
+            activationPending = false;
             // Null removes the Activation entry.
             cosDictionary[PdfNames.Activation] = (activation != null) ? activation.BatchBuildIcon : null;
         }
@@ -88,12 +92,33 @@
     {
         get
         {
+            if (deactivationPending)
+            {
+                MediaDeactivation = new PdfRichMediaDeactivation();
+            }
+
             return deactivation;
         }
         internal set
         {
             deactivation = value;
+            deactivationPending = false;
             cosDictionary[PdfNames.Deactivation] = (deactivation != null) ? deactivation.SortCommand : null;
         }
     }
+
+    /// <summary>
+    /// Wraps the entries of the current dictionary without changing it. A missing or
+    /// non-dictionary entry is marked as pending.
+    /// </summary>
+    private void ReadEntries()
+    {
+        PdfCosDictionary cosActivation = cosDictionary[PdfNames.Activation] as PdfCosDictionary;
+        activation = (cosActivation != null) ? new PdfRichMediaActivation(cosActivation) : null;
+        activationPending = cosActivation == null;
+
+        PdfCosDictionary cosDeactivation = cosDictionary[PdfNames.Deactivation] as PdfCosDictionary;
+        deactivation = (cosDeactivation != null) ? new PdfRichMediaDeactivation(cosDeactivation) : null;
+        deactivationPending = cosDeactivation == null;
+    }
 }
